The no-filter dropdown has several problems. Each option keeps one pre-built filter object. If the user picks the same entry again, the parent gets the same instance back, even though it may already have been changed in the tree.

The options sit in a hash set, whose enumeration order is not guaranteed. Saved conditions appear in whatever order they arrive.

Every parameter update throws away the current selection. Nothing reselects it.

Wanted: every pick yields a new filter, operators stay first, saved conditions are sorted by their localized name, a visual separator divides the two groups, and the selection survives a rebuild.

The component offers a select that replaces a NoFilterDto node with either an AND or OR operation or a saved condition. Two private factories build the filter objects. CreateOperationDto returns an OperationDto with two NoFilterDto placeholders. CreateSavedCondition returns a SavedConditionDto carrying only the identifier. OnParametersSet clears `conditionItems` and fills it again with ConditionItem objects, each holding a display name and an already built QueryFilterDto. OnValueChanged stores the chosen item, assigns its `QueryFilter` to the component's own `QueryFilter` and invokes `QueryFilterChanged` with it.

The first weakness is the stored filter instance. The existing comment admits it: the item's filter object is handed out, not a copy, so selecting the same item twice yields the same instance. The OperationDto for AND carries a mutable `Elements` list. According to the comment, the parent replaces this node with the chosen filter, and the user then fills those placeholders in. So a second pick of AND before the list is rebuilt would hand the parent an operation that is already part of the tree and perhaps already filled. Two nodes sharing one object is a real hazard in a tree editor. The fix belongs at the point of picking: the item should know how to make its filter rather than hold one. A `Func<QueryFilterDto>` on ConditionItem is the natural shape, because the two static factories already exist and only need to be called lazily. I could clone the stored DTO instead, but nothing in this file offers a copy mechanism for QueryFilterDto. Calling the factory again is simpler and gives exactly the same fresh structure.

The second weakness is ordering. `conditionItems` is a `HashSet<ConditionItem>`, and the rendering comment even says the set's enumeration order decides the order of the options. ConditionItem does not override equality, so the set deduplicates nothing and gives no benefit. In practice a set that has been cleared and refilled probably enumerates in insertion order, but that is an implementation detail and not a contract. A `List<ConditionItem>` states the intent: operators first, then saved conditions. The saved conditions currently come in whatever order `QueryConditions` delivers them. Sorting them by their localized display name makes a long dropdown navigable. I use `StringComparer.CurrentCultureIgnoreCase` because the names are localized for the current user. The sort happens after localization, on the `DisplayName` of the item, so it follows what the user actually reads.

The third weakness is selection loss. The comment in OnParametersSet says that, after a rebuild, the previous selection no longer matches any item by reference. MudSelect compares values by reference here, because ConditionItem has no equality of its own. So after any parameter change the select holds a stale object that is not among its options. To restore the selection I give each item a stable `Key`: "operation:And", "operation:Or", or "saved:" followed by the entry id. Before clearing, I remember the selected key. After refilling, I look the item up again with `List.Find`. If it is gone, for example because the saved condition was deleted, the selection becomes null. That is the honest state. I deliberately do not override Equals on ConditionItem for this. That would be a general-purpose change, and it would also make the old hash set silently drop entries with equal keys.

For the visual grouping I add a small private enum, `ConditionGroup`, with `Operator` and `SavedCondition`, plus a `Group` property on the item. In RenderConditionItems I track the previous group and emit a `MudDivider` whenever the group changes between two consecutive items. So the divider appears only when both groups are present. If `QueryConditions` is empty, the dropdown shows just AND and OR with no dangling separator. I considered headed groups, but that needs new localized captions that the language model may not define. A divider needs no text and stays within the MudBlazor library the file already uses.

The divider gets sequence numbers 21 and 22, continuing after the highest one in the file, with a `Class` of "my-1" for a little spacing. It sits inside the loop next to the select item that uses 13. The loop already repeats sequence numbers per iteration, so the diffing relies on position here anyway. I do not add `SetKey` on the items: duplicate entry ids in `QueryConditions` would then make the renderer throw, and nothing here guarantees they are unique.

OnParametersSet changes in shape. The AND and OR entries get their key, their group and a lambda calling CreateOperationDto instead of an eager call. The `ForEach` over `QueryConditions` becomes a projection with `Select`, followed by `OrderBy` and `AddRange`. `QueryConditions` already supports `ForEach`, so it is a list and LINQ applies. The file already relies on implicit usings for `HashSet` and `Task`, so System.Linq is probably covered the same way. The lambda `() => CreateSavedCondition(c.EntryId)` captures the condition per iteration, which is safe with a lambda parameter.

OnValueChanged now assigns `item.CreateFilter()` to `QueryFilter` and passes that to `QueryFilterChanged`. The parent still receives a QueryFilterDto of the same concrete type and content as before. Only its identity differs across repeated picks. The component used by QueryFilterSelector and mapped in QueryFilterHelper keeps its public surface: nothing outside the nested private types changes name or signature.

Now a concrete input. Suppose `QueryConditions` holds "Zeta" with EntryId 7, followed by "Alpha" with EntryId 3, and the localized names equal those strings.

Today, the dropdown probably lists AND, OR, Zeta, Alpha. Picking AND twice sends the same OperationDto object to the parent both times.

With the new lines, the dropdown lists AND, OR, a divider, Alpha, Zeta. Picking AND twice sends two distinct OperationDto objects, each with `OperationType.And` and its own two NoFilterDto elements.

A second case is selection across a rebuild. Suppose the user picks Zeta and the parent then passes new parameters that still contain EntryId 7. Today, `selectedConditionItem` keeps pointing at the discarded item. With the change, it is reassigned to the new Zeta item found under the key "saved:7", so the select again shows a value that is one of its options. If EntryId 7 disappeared, the selection becomes null instead of pointing at a removed entry.

On edge cases: the AND and OR entries always exist, so the operator group is never empty. Two saved conditions with the same localized name both stay and keep their relative order, because `OrderBy` is a stable sort. Two saved conditions with the same EntryId would share a key, and the restore would pick the first one. That is acceptable, because they would create identical filters anyway. The `ToStringFunc` still reads `DisplayName`, which is unchanged.

Comments that the change makes false need mending. The rebuild comment in OnParametersSet, the comment on the shared instance in OnValueChanged and the comment on hash set enumeration in RenderConditionItems all describe behaviour that no longer holds. The doc comment on the collection field and the item class also get updated wording.

A test should pin down four things. First, two consecutive picks of the same item produce filters that are not reference-equal but structurally the same. Second, the option order is AND, OR, then saved conditions alphabetically, regardless of input order. Third, a divider is rendered only when saved conditions exist. Fourth, after OnParametersSet runs again with the same conditions, the selected value is the new item with the same key, and it is null when that condition has been removed.

@@ -12,25 +12,51 @@
 public class NoFilterComponent : QueryFilterComponentbase
 {
   /// <summary>
-  /// Item class with a name and the filter
+  /// The group an entry of the selection belongs to
+  /// </summary>
+  private enum ConditionGroup
+  {
+    /// <summary>
+    /// A logical operator combining other filters
+    /// </summary>
+    Operator,
+
+    /// <summary>
+    /// A condition saved in the database
+    /// </summary>
+    SavedCondition
+  }
+
+  /// <summary>
+  /// Item class with a name, its group and a factory for the filter
   /// </summary>
   private class ConditionItem
   {
     /// <summary>
+    /// Stable key identifying the entry across rebuilds of the list
+    /// </summary>
+    public required string Key { get; set; }
+
+    /// <summary>
     /// The display string of the filter
     /// </summary>
     public required string DisplayName { get; set; }
 
     /// <summary>
-    /// The Filter itself
-    /// </summary>
-    public required QueryFilterDto QueryFilter { get; set; }
-  }
-
-  /// <summary>
-  /// The conditions from the database
-  /// </summary>
-  private readonly HashSet<ConditionItem> conditionItems = [];
+    /// The group the entry is shown in
+    /// </summary>
+    public required ConditionGroup Group { get; set; }
+
+    /// <summary>
+    /// Creates a fresh filter for the entry each time it is picked
+    /// </summary>
+    public required Func<QueryFilterDto> CreateFilter { get; set; }
+  }
+
+  /// <summary>
+  /// The selectable entries, operators first and then the saved conditions
+  /// </summary>
+  private readonly List<ConditionItem> conditionItems = [];
 
   /// <summary>
   /// The currently selected filter
@@ -70,29 +96,43 @@
   /// </summary>
   protected override void OnParametersSet()
   {
-    // Rebuilt on every parameter change, so the list always reflects the current conditions; items
-    // are new instances each time, so the previous selection no longer matches any of them by
-    // reference.
+    // Rebuilt on every parameter change, so the list always reflects the current conditions. The
+    // items are new instances each time, so the previous selection is looked up again by its key.
+    string? selectedKey = this.selectedConditionItem?.Key;
     this.conditionItems.Clear();
     // The AND and OR entries always come first, ahead of the saved conditions.
     this.conditionItems.Add(new ConditionItem()
     {
-      QueryFilter = CreateOperationDto(OperationType.And),
+      Key = $"operation:{OperationType.And}",
+      Group = ConditionGroup.Operator,
+      CreateFilter = () => CreateOperationDto(OperationType.And),
       DisplayName = this.LocalizationService.GetString<ReportingLanguageModel>(x => x.QueryEditor.AndOperator)
     });
     this.conditionItems.Add(new ConditionItem()
     {
-      QueryFilter = CreateOperationDto(OperationType.Or),
+      Key = $"operation:{OperationType.Or}",
+      Group = ConditionGroup.Operator,
+      CreateFilter = () => CreateOperationDto(OperationType.Or),
       DisplayName = this.LocalizationService.GetString<ReportingLanguageModel>(x => x.QueryEditor.OrOperator)
     });
 
     // Each saved condition from QueryConditions becomes a selectable item referencing it by its
-    // entry id.
-    this.QueryConditions.ForEach(c => this.conditionItems.Add(new ConditionItem()
-    {
-      QueryFilter = CreateSavedCondition(c.EntryId),
-      DisplayName = this.LocalizationService.GetString(c.Name)
-    }));
+    // entry id; they are sorted by their localized name so the dropdown order does not depend on
+    // the order the conditions arrive in.
+    this.conditionItems.AddRange(this.QueryConditions
+      .Select(c => new ConditionItem()
+      {
+        Key = $"saved:{c.EntryId}",
+        Group = ConditionGroup.SavedCondition,
+        CreateFilter = () => CreateSavedCondition(c.EntryId),
+        DisplayName = this.LocalizationService.GetString(c.Name)
+      })
+      .OrderBy(item => item.DisplayName, StringComparer.CurrentCultureIgnoreCase));
+
+    // Keep the previous choice selected if it still exists, otherwise clear it.
+    this.selectedConditionItem = selectedKey is null
+      ? null
+      : this.conditionItems.Find(item => item.Key == selectedKey);
   }
 
   /// <summary>
@@ -102,9 +142,9 @@
   private async Task OnValueChanged(ConditionItem item)
   {
     this.selectedConditionItem = item;
-    // The chosen item's filter object itself is handed out, not a copy, so selecting the same item
-    // twice yields the same instance.
-    this.QueryFilter = this.selectedConditionItem.QueryFilter;
+    // Every pick creates a new filter object, so the parent never receives an instance it was
+    // handed before and may already have changed.
+    this.QueryFilter = item.CreateFilter();
     // Notifies the parent, which is expected to replace this no-filter node with the chosen
     // filter.
     await this.QueryFilterChanged.InvokeAsync(this.QueryFilter);
@@ -150,9 +190,19 @@
   /// <param name="builder">The render tree builder</param>
   private void RenderConditionItems(RenderTreeBuilder builder)
   {
-    // Enumeration order of the hash set decides the order of the options in the dropdown.
+    // The list keeps the operators first and the saved conditions after them; a divider separates
+    // the two groups whenever both are present.
+    ConditionGroup? previousGroup = null;
     foreach (ConditionItem condition in this.conditionItems)
     {
+      if (previousGroup is not null && previousGroup != condition.Group)
+      {
+        builder.OpenComponent<MudDivider>(21);
+        builder.AddAttribute(22, "Class", "my-1");
+        builder.CloseComponent();
+      }
+
+      previousGroup = condition.Group;
       builder.OpenComponent<MudSelectItem<ConditionItem>>(13);
       builder.AddAttribute(14, "Value", condition);
       builder.AddAttribute(15, "ChildContent", (RenderFragment)(itemBuilder =>
